When the action bus cannot run an action, the caller gets the same "nicht registriert oder nicht unterstützt" failure every time. That text is wrong when the automation fallback knows the name but declined this request, and for a misspelled name it gives the assistant nothing to correct itself with. The failure should say when an action is known but was not carried out. For an unknown name it should also list a few similar existing action names, closest first, and other code should be able to ask for that list. Nothing may be executed on a guess, and names with no close match keep today's text.

The end of `ExecuteAsync` is where a request lands when no registered handler took it and `TryExecuteAsync` on the fallback came back with `Handled` false. At that point the method returns one fixed failure, "Aktion nicht registriert oder nicht unterstützt" followed by the requested name. The comment above the fallback call justifies this by saying that an unhandled result means neither the registry nor the fallback owns the name.

That justification does not hold. The fallback has a second member, `IsKnownAction`, and `IsActionKnown` relies on it to answer whether a name is supported. Nothing ties its answer to what `TryExecuteAsync` returns. A fallback that knows a name but cannot serve the particular request, for instance because a parameter is missing, reports `Handled` as false, and the bus then claims the action is not registered.

This matters more than it first seems, because the tool dispatcher asks `IsActionKnown` about a name and also calls `ExecuteAsync`. If it asks before it executes, which is probably the order, then the names that still reach the final failure are mostly the known but declined ones, exactly the group for which the text is false. An assistant reading it concludes that the action does not exist and stops trying, when a corrected request might have worked.

The second gap concerns names that really are unknown. They come from an assistant, so typical mistakes are a swapped letter, a different separator or words in another order. The bus is the one place that knows both sources of names, so it is the natural place to say what the caller probably meant. Today it only repeats the wrong name back.

I want both answers to come from one small method, `BuildNotHandledMessage`. It asks `IsActionKnown` first. If that is true, the text becomes "Aktion ist bekannt, wurde aber nicht ausgeführt" plus the name. Otherwise the present sentence stays as the beginning of the message, and similar names follow after ". Ähnliche Aktionen: ". When nothing is close enough, the message is character for character what it is now.

One tempting alternative is to run the closest match directly. I reject that: these actions operate on the user's main window, and "enable_filter" and "disable_filter" are close as strings while meaning opposite things. A suggestion in a failure is harmless because the assistant has to send a new request with the name it chooses. Listing every known action in the message is the other simple option, but that buries the useful names, and the dispatcher can already fetch the full list through `GetRegisteredActions`.

The lookup is a public method, `GetSimilarActionNames`, rather than something hidden inside the message. Since the dispatcher turns to `IsActionKnown` for unknown names, it probably phrases a rejection of its own, and it can later use the same suggestions without parsing text. It takes its candidates from `GetRegisteredActions`, so it covers handlers and fallback actions alike. A blank name yields an empty list, and `MaxSimilarActions` caps the result at three.

For the comparison, plain edit distance on the raw strings is not enough. A different separator or casing would count as errors, and a swapped word order would look like a completely different name. So `ActionNameSimilarity` first splits a name into lower-case words at separators and at a capital that follows a character that is not a capital. It then compares the joined words once in their given order and once sorted, and the smaller number of edits counts.

The permitted distance is a third of the longer joined name, rounded down. Take a known action called "open_view" as an example. A request for "view_open" today ends in the bare message. Under the new rule both names sort to "openview", the distance is 0, and the message gains ". Ähnliche Aktionen: open_view". A request for "openVeiw" becomes "openveiw", which needs two substitutions; the limit for eight letters is 8 / 3 = 2, so it is suggested too.

A request for "close_window" shows the other side. Joined, it has 11 letters, so the limit is 3. The length difference to "openview" is exactly 3, which still lets the comparison run, but "openview" contains a "p" that "closewindow" lacks, so the real distance is above 3 in either word order. `GetDistance` returns null and the caller sees today's text. Very short names are strict by construction: at two letters the limit is 0, so only a match after normalising counts.

The check on the length difference also keeps the cost bounded in practice. The edit count is quadratic in the two lengths, and the requested name arrives from outside at any length. A very long name is ruled out against the much shorter known names before the table is built. For ordinary names the work happens only on the failure path, so successful actions pay nothing for it.

There is one side effect to accept. Asking the fallback for its names now happens inside the `try` of `ExecuteAsync`, so if that threw, the existing `catch (Exception exception)` would turn it into a failure result with its own text. The caller still gets a `ClientActionResult` carrying the request id and no new exception escapes, so I see no reason for a second guard. The order of execution is untouched: the fallback is still asked to run the action first, and the message is only built after it has declined.

Ordering needs little care. `OrderBy` on a sequence is stable, so names at equal distance keep the order in which `GetRegisteredActions` delivers them, which makes the output repeatable. I leave that method and the meaning of `IsActionKnown` as they are; a similar name is not a known name. The comment above the fallback call has to change with the behaviour, and the summary of the class gains a sentence about the suggestions. Whether anything compares the failure text literally still has to be checked, though the unchanged beginning covers any prefix test for unknown names.

Tests should pin the three outcomes with a stub fallback: a name it knows but declines gives the "bekannt" text without suggestions, a near miss gives the old sentence plus the expected names, and a far-off name gives exactly the old sentence. Beyond that I would cover the swapped word order, a camel-case spelling against one with underscores, the cap of three with the closest first, a blank name returning an empty list, and that a near miss never triggers a second execution attempt.

@@ -10,9 +10,13 @@
 
 /// <summary>
 /// Zentraler Einstiegspunkt für lokale Aktionen, die im Hauptfenster ausgeführt werden dürfen.
+/// Zu unbekannten Aktionsnamen nennt er ähnliche bekannte Namen, führt sie aber nie selbst aus.
 /// </summary>
 public sealed class MainPageActionBus
 {
+    // Enough to cover a typo or a near synonym without flooding the failure message.
+    private const int MaxSimilarActions = 3;
+
     private readonly IServiceProvider _services;
     private readonly AssistantClientAccessPolicy _policy;
     private readonly IAssistantContextStore _contextStore;
@@ -67,8 +71,8 @@
                 return await handler.ExecuteAsync(context);
             }
 
-            // An unhandled fallback result means neither the registry nor the fallback owns the
-            // name, which yields the "not registered" failure below.
+            // The fallback can decline a name it knows as well as a name nobody owns. The failure
+            // message below tells the two cases apart.
             var fallbackResult = await _automationFallback.TryExecuteAsync(context);
             if (fallbackResult.Handled)
             {
@@ -77,7 +81,7 @@
 
             return ClientActionResult.Fail(
                 request.RequestId,
-                $"Aktion nicht registriert oder nicht unterstützt: {request.ActionName}");
+                BuildNotHandledMessage(request.ActionName));
         }
         catch (Exception exception)
         {
@@ -118,6 +122,41 @@
     {
         return _registry.IsRegistered(actionName)
                || _automationFallback.IsKnownAction(actionName);
+    }
+
+    /// <summary>
+    /// Liefert höchstens drei bekannte Aktionsnamen, die dem angegebenen Namen ähneln, die
+    /// ähnlichsten zuerst.
+    /// </summary>
+    public IReadOnlyList<string> GetSimilarActionNames(string actionName)
+    {
+        if (string.IsNullOrWhiteSpace(actionName))
+        {
+            return Array.Empty<string>();
+        }
+
+        return GetRegisteredActions()
+            .Select(x => (x.ActionName, Distance: ActionNameSimilarity.GetDistance(actionName, x.ActionName)))
+            .Where(x => x.Distance is not null)
+            .OrderBy(x => x.Distance)
+            .Take(MaxSimilarActions)
+            .Select(x => x.ActionName)
+            .ToList();
+    }
+
+    private string BuildNotHandledMessage(string actionName)
+    {
+        if (IsActionKnown(actionName))
+        {
+            return $"Aktion ist bekannt, wurde aber nicht ausgeführt: {actionName}";
+        }
+
+        var message = $"Aktion nicht registriert oder nicht unterstützt: {actionName}";
+        var similarNames = GetSimilarActionNames(actionName);
+
+        return similarNames.Count == 0
+            ? message
+            : message + ". Ähnliche Aktionen: " + string.Join(", ", similarNames);
     }
 
     /// <summary>
@@ -173,6 +212,86 @@
 }
 
 /// <summary>
+/// Compares action names by their words, so casing, separators and word order do not count.
+/// </summary>
+internal static class ActionNameSimilarity
+{
+    /// <summary>
+    /// The number of edits between the two names; null when they differ in more than a third of
+    /// the longer one.
+    /// </summary>
+    public static int? GetDistance(string requested, string known)
+    {
+        var requestedWords = SplitWords(requested);
+        var knownWords = SplitWords(known);
+        var requestedText = string.Concat(requestedWords);
+        var knownText = string.Concat(knownWords);
+
+        // The length difference is a lower bound for the edits, so overlong names end here.
+        var limit = Math.Max(requestedText.Length, knownText.Length) / 3;
+        if (Math.Abs(requestedText.Length - knownText.Length) > limit)
+        {
+            return null;
+        }
+
+        var distance = Math.Min(
+            CountEdits(requestedText, knownText),
+            CountEdits(SortAndJoin(requestedWords), SortAndJoin(knownWords)));
+
+        return distance <= limit ? distance : null;
+    }
+
+    private static string SortAndJoin(IEnumerable<string> words)
+        => string.Concat(words.OrderBy(x => x, StringComparer.Ordinal));
+
+    private static List<string> SplitWords(string name)
+    {
+        var words = new List<string>();
+        var start = 0;
+
+        for (var i = 0; i <= name.Length; i++)
+        {
+            var isSeparator = i == name.Length || !char.IsLetterOrDigit(name[i]);
+            var isNewWord = !isSeparator && i > start && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]);
+            if (!isSeparator && !isNewWord)
+            {
+                continue;
+            }
+
+            if (i > start)
+            {
+                words.Add(name[start..i].ToLowerInvariant());
+            }
+
+            start = isSeparator ? i + 1 : i;
+        }
+
+        return words;
+    }
+
+    private static int CountEdits(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
+}
+
+/// <summary>
 /// The action catalog of the main window: the handlers this client registers for its host actions.
 /// </summary>
 public static class ClientActionCatalogBuilder
